When saving a measurement goes wrong, the client is not reliably told. A failed save result that arrives after the controller has been stopped crashes with a null reference instead of being logged. If the save request cannot be published at all, the exception escapes, no timeout is ever armed, and the client waits forever. An error progress for an unexpected workflow name is dropped without a trace, and readiness-check exceptions are logged as plain information. Every save failure should either reach the client as an error progress or leave a clear warning in the log.

The controller learns whether its measurement was stored from an `IMeasurementSavingResultsEvent` in `Receive`. When `IsSaved` is false, it writes `WorkflowState.Error` and a fixed reason onto `CurrentProgress` and then calls `SendBackMeasurementProgressEvent`. The comment above that code admits that it relies on `CurrentProgress` being non-null. `CheckOnTimeExpiry` does the same when a pending save times out. Both paths assume a live workflow, and both go straight into the publishing helpers, which read `CurrentCommand.CorrelationId`.

That assumption does not always hold. `Stop` calls `ResetInternalStates`, which nulls `CurrentProgress`, `CurrentCommand` and `CurrentRequest`. A save result can still be on the bus after that. Take a run that is stopped while its save is in flight, followed by an event with `IsSaved == false`. Today `Receive` stops the timer, sets `IsResultsSaved` to false, and then throws a NullReferenceException on `CurrentProgress.State`. The message handler fails and nothing useful is logged. With the change, the same input logs a warning that names the failure. A second warning says that no workflow is in progress to carry the error, and the method returns quietly.

The second gap is in `SendMeasurementDataSavingRequestIfReady`. It records `CurrentRequest = msg`, publishes, and only then arms the timer with `DataSavingDueTime`. If `Publish` throws, the exception climbs into whichever handler asked for the save. `CurrentRequest` already points at a save command, the timer was never started, and no save result will ever come, so `CheckOnTimeExpiry` never fires either. The client sees a workflow that never finishes. I want a throw at publish time to become an immediate error progress with its own reason, saying the data could not be sent to the Data Server. The timer should stay unarmed, because there is nothing left to wait for.

The third gap is in `SendBackMeasurementProgressEvent`. It only knows "PcModeBlank" and "PcModeMeasureSample", and its own comment says other names send nothing. For a normal completion that silence is acceptable. For an error it means the failure disappears without a trace. I add a `default` branch that logs a warning with the workflow name, state and reason for failure. The behaviour is otherwise unchanged: still no event for an unknown name, but the log shows what was dropped.

The last spot is the catch in `IsReadyToSendDataSavingRequest`. It logs at information level, glues `ex.Message` onto the text without a separator, and throws away the stack. Readiness deciding "not ready" because of an exception is exactly the kind of thing that makes a save silently never happen. So it becomes `LogError` with the exception attached and a colon before the message. It still returns false, as the comment says.

To keep the save-failure paths consistent, I gather them into one protected method. It takes the reason shown to the client and a log message. It first logs a warning with the log message plus the measurement id and workflow name, or "none" where either is missing. It then checks `CurrentProgress` and `CurrentCommand`. If either is null, it logs that the error cannot be delivered, including the reason, and returns. Otherwise it sets `State` to `WorkflowState.Error`, sets `ReasonForFailure`, and calls `SendBackMeasurementProgressEvent`, as the old inline code did. The failed-save branch of `Receive`, the timeout in `CheckOnTimeExpiry`, and the new publish failure all go through it.

The code itself suggests another option: scatter null checks in front of each `CurrentProgress.State` assignment and leave the rest inline. That would fix the crash but keep three copies of the same set-state-and-send logic, each with its own idea of what to log. It would also miss the `CurrentCommand` dependency, which lives one call deeper in `SendBlankMeasurementProgressEvent` and `SendSampleMeasurementProgressEvent`. One helper puts the "is there anyone to tell?" decision in one place. I make it protected rather than private because derived controllers such as the protein and colorimetric ones override `CheckOnTimeExpiry` and may want to report a save failure the same way. Nothing existing is renamed, so overrides and base calls keep compiling.

The user-facing texts must not change. The reason for a failed save and the reason for a timeout become private constants with exactly the strings used today. The client therefore still sees "Measurement data could not be saved. Please check and make sure the Data Server is still running." and "Measurement data saving timed out. There has been a software communication error. Please restart your computer." Only the new publish failure gets a new reason. The timeout's log line keeps its existing wording and gains the id and workflow suffix. The failed-save path now also writes a warning, where before it logged no warning.

The order of effects for the normal cases stays the same. For a timed-out save with a live progress of "PcModeMeasureSample", the old code set the error state, logged the warning and sent the sample progress event. The new code logs first and then sets state and sends, so the client receives the same `SampleMeasurementProgressEvent` carrying `WorkflowState.Error` and the same reason. For a failed save with a live progress of "PcModeBlank", the client again receives a blank progress event in the error state with the unchanged reason, and the method still returns before `SendBackCompleteResultsIfAllReady`.

The publish failure needs some care about what actually throws. `Publisher?.Publish` may return a task. If so, a fault that only shows up later inside the task does not reach my catch block. That case is still covered today, because the timer is armed right after a publish that returned normally, so the timeout reports it. The catch handles the synchronous failures, where the call itself throws. There I log the exception with `LogError`, report the error through the helper, and return before `StartCheckingTimer`. That way a late timeout cannot send a second, contradictory error. `CurrentRequest` stays set to the save command, and `IsResultsSaved` stays false. That seems right, since the save genuinely is neither done nor pending.

There are edge cases. A null `Publisher` still means the null-conditional skips publishing and the timer still runs, so that behaviour is unchanged. A successful save result after `Stop` still sets `IsResultsSaved` and calls `SendBackCompleteResultsIfAllReady`, which returns early because readiness needs `CurrentMeasurement`. I do not touch that path. A duplicate failed-save event with a live progress still sends the error twice, as today. Deduplicating it would change what clients see, and that is not this task. The measurement id in the log uses the null-conditional on `CurrentMeasurement`, so a missing measurement prints "none" instead of throwing.

Comments that the change makes false need fixing. The note in `Receive` about needing a non-null `CurrentProgress` becomes a note that a late result without progress is only logged. The timeout comment changes the same way. The remark that other workflow names send nothing now adds that this is logged. The comment about starting the timer after publishing now says it is started only once publishing succeeds.

Tests should pin down the following. A failed save event received after `Stop` does not throw and publishes nothing. A failed save event with a live "PcModeMeasureSample" progress publishes one `ISampleMeasurementProgressEvent` with `WorkflowState.Error` and the unchanged reason text. A publisher whose `Publish` throws for `IMeasurementSavingRequestCommand` leads to an error progress carrying the new reason and no later timeout event. A timeout with `CurrentRequest` set to a save command and a null progress logs and returns instead of crashing. An error progress with an unrecognised workflow name produces a warning and no published event.

@@ -30,6 +30,13 @@
 	    private bool _isReceivedSampleCompleted;
 		private bool _isReceivedBlankCompleted;
 
+		/// <summary>
+		/// Reasons reported to the client when saving the measurement data goes wrong.
+		/// </summary>
+		private const string DataSavingFailedReason = "Measurement data could not be saved. Please check and make sure the Data Server is still running.";
+		private const string DataSavingTimedOutReason = "Measurement data saving timed out. There has been a software communication error. Please restart your computer.";
+		private const string DataSavingNotSentReason = "Measurement data could not be sent to the Data Server. Please check and make sure the Data Server is still running.";
+
         protected MeasureControllerBase(IPublishEndpoint publisher)
 		{
 			Publisher = publisher;
@@ -148,11 +155,10 @@
                 IsResultsSaved = dataSaveMessage.IsSaved;
                 if (!IsResultsSaved)
                 {
-                    // Needs CurrentProgress to be non-null. It is the progress that made saving
-                    // ready.
-                    CurrentProgress.State = WorkflowState.Error;
-                    CurrentProgress.ReasonForFailure = "Measurement data could not be saved. Please check and make sure the Data Server is still running.";
-                    SendBackMeasurementProgressEvent();
+                    // The error travels on the progress that made saving ready. A late result
+                    // after Stop has no progress left and is only logged.
+                    ReportDataSavingError(DataSavingFailedReason,
+                        "Measurement data saving failed. The data server reported that the data was not saved.");
                     return;
                 }
                 // The save result is the last condition. IsAllCompleted keeps a repeated event
@@ -363,9 +369,21 @@
 		    // Recorded so the timeout handler knows that a save is the pending request.
 		    CurrentRequest = msg;
 
-            Publisher?.Publish<IMeasurementSavingRequestCommand>(msg);
-		    // Started after publishing. Receiving the save result stops it; otherwise
-		    // CheckOnTimeExpiry reports a timeout.
+		    try
+		    {
+		        Publisher?.Publish<IMeasurementSavingRequestCommand>(msg);
+		    }
+		    catch (Exception ex)
+		    {
+		        // Without a published request no save result and no timeout would ever follow,
+		        // so the client is told right away instead of waiting forever.
+		        Logger.LogError(ex, "Measurement data saving request could not be published.");
+		        ReportDataSavingError(DataSavingNotSentReason,
+		            "Measurement data saving request could not be sent to the data server.");
+		        return;
+		    }
+		    // Started only once publishing succeeded. Receiving the save result stops it;
+		    // otherwise CheckOnTimeExpiry reports a timeout.
 		    StartCheckingTimer(DataSavingDueTime);
 		}
 
@@ -442,8 +460,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception counts as not ready instead of propagating.
-				Logger.LogInformation($"IsReadyToSendDataSavingRequest exception"+ ex.Message);
+				// Any exception counts as not ready instead of propagating, but it is logged as an
+				// error so a save that never starts can be traced.
+				Logger.LogError(ex, "IsReadyToSendDataSavingRequest exception: " + ex.Message);
 				return false;
 			}
         }
@@ -487,7 +506,7 @@
         /// </summary>
         protected virtual void SendBackMeasurementProgressEvent()
 	    {
-	        // Other workflow names send nothing.
+	        // Other workflow names send nothing; that is logged as a warning.
 	        switch (CurrentProgress.WorkflowName)
 	        {
                 case "PcModeBlank":
@@ -498,7 +517,35 @@
 	                SendSampleMeasurementProgressEvent(CurrentProgress);
                     Logger.LogInformation("Send back all sample measure results to NanoDrop One Client.");
                     break;
+                default:
+                    // The client cannot be told, so at least leave a trace of what was dropped.
+                    Logger.LogWarning($"No progress event is sent back for workflow [{CurrentProgress.WorkflowName}]. Workflow State: {CurrentProgress.State}. Reason for failure: {CurrentProgress.ReasonForFailure}");
+                    break;
 	        }
+        }
+
+        /// <summary>
+        /// Marks the current progress as failed with the given reason and sends it back to the client.
+        /// Without a workflow in progress the error is only logged.
+        /// </summary>
+        /// <param name="reasonForFailure">The reason shown to the client.</param>
+        /// <param name="logMessage">The message written to the log.</param>
+        protected void ReportDataSavingError(string reasonForFailure, string logMessage)
+        {
+            var measurementId = CurrentMeasurement?.Id.ToString() ?? "none";
+            var workflowName = CurrentProgress?.WorkflowName ?? "none";
+            Logger.LogWarning($"{logMessage} Measurement id: [{measurementId}], workflow: [{workflowName}].");
+
+            // After Stop the progress and the command are gone, so there is nobody to tell.
+            if (CurrentProgress == null || CurrentCommand == null)
+            {
+                Logger.LogWarning("The data saving error cannot be sent to the client because there is no workflow in progress. Reason for failure: " + reasonForFailure);
+                return;
+            }
+
+            CurrentProgress.State = WorkflowState.Error;
+            CurrentProgress.ReasonForFailure = reasonForFailure;
+            SendBackMeasurementProgressEvent();
         }
         #endregion
 
@@ -516,16 +563,9 @@
             // nothing.
             if (CurrentRequest is MeasurementSavingRequestCommand && !IsResultsSaved)
             {
-                const string errorDescription =
-                        "Measurement data saving timed out. There has been a software communication error. Please restart your computer.";
-
-                // Needs CurrentProgress to be non-null, which holds while a save is pending.
-                CurrentProgress.State = WorkflowState.Error;
-                CurrentProgress.ReasonForFailure = errorDescription;
-
-                Logger.LogWarning("Measurement data saving is timed out. Please check and make sure the Data Server is still running.");
-
-                SendBackMeasurementProgressEvent();
+                // The error travels on the current progress; without one the timeout is only logged.
+                ReportDataSavingError(DataSavingTimedOutReason,
+                    "Measurement data saving is timed out. Please check and make sure the Data Server is still running.");
             }
         }
 	}
